The day-one, day-three and day-seven retention notifications are meant to appear at 17:00 local time, but the delay is found by subtracting local wall-clock times. When a daylight saving change falls between scheduling and the target day, the delay is off by the size of the clock change, and the reminder appears at 16:00 or 18:00 instead. The delays should be real elapsed time, so each reminder shows at 17:00 on the device whatever the clocks do in between. The day-zero timing, the onboarding rules, the localization keys and the order of scheduling should stay as they are.

Today `ScheduleRetentionNotifications` reads `DateTime.Now` once and builds midnight by subtracting the hour, minute and second from it. It then adds one, three or seven days and 17 hours, and subtracts `currentDate` from each result. Both operands are local `DateTime` values. `DateTime` subtraction only compares ticks and ignores the offset of either operand, so the `TimeSpan` it gives is a wall-clock difference, not elapsed time. The manager takes milliseconds from now, which it probably hands to the platform as a relative trigger. That means the number has to be real elapsed time for the notification to show at the intended wall-clock hour.

Take a zone that moves its clocks forward one hour overnight from Saturday to Sunday, with the call made on Saturday at 14:30:15.000. The present lines give 26 h 29 min 45 s for the day-one target, which is 95,385,000 ms. Only 25 h 29 min 45 s really pass between Saturday 14:30:15 and Sunday 17:00 in that zone. The reminder therefore appears at 18:00 Sunday. In the autumn the error runs the other way and the reminder comes at 16:00. The day-three and day-seven reminders are hit too whenever the change falls inside their window. With a seven-day horizon, that happens in roughly two weeks of every year in zones that observe daylight saving.

The fix is to convert both instants to UTC before subtracting. `DateTime.Now` has `DateTimeKind.Local`. `now.Date` keeps that kind, and so do the `AddDays` and `AddHours` results built from it, so `ToUniversalTime` applies the local zone's offset for each instant separately. The difference of the two UTC values is the elapsed time. In the example, the target Sunday 17:00 at UTC+2 is 15:00 UTC, and Saturday 14:30:15 at UTC+1 is 13:30:15 UTC. That gives 25 h 29 min 45 s, or 91,785,000 ms, and the reminder lands at 17:00. On an ordinary day both offsets match and the result is the same as before: 95,385,000 ms at 14:30:15.000.

I also considered keeping the local subtraction and adding the offset difference by hand, via `TimeZoneInfo.Local.GetUtcOffset` at both instants. It gives the same numbers, but it spreads the correction over more arithmetic than calling `ToUniversalTime` on each side. I also considered building the target as a `DateTimeOffset`. That needs the offset of the target instant anyway, which is the same lookup. Converting to UTC is the shortest correct form and needs nothing beyond `System`, which is already imported.

Because the same computation is done three times with only the day count changing, I move it into a private static helper that takes `now`, the number of days ahead and the hour. Midnight becomes `now.Date` rather than three chained subtractions. That removes the comment explaining why the leftover milliseconds cancel. It also changes one small detail. Before, the target kept the current millisecond part, so a call at 14:30:15.250 aimed at 17:00:00.250 and gave a whole number of seconds. Now the target is exactly 17:00:00.000 and the delay comes out as 95,384,750 ms. A quarter of a second earlier is the intended time, so I accept this and fix the comment that promised whole-second offsets.

There is one more edge in the local zone: a wall-clock time that does not exist because the clocks jumped over it. No common zone skips 17:00, but some zones have moved their clocks at unusual hours. `ToUniversalTime` on an invalid local time gives a value the zone never shows. So the helper checks `TimeZoneInfo.Local.IsInvalidTime` and moves the target one hour later in that case, which lands on the first valid hour after a one-hour jump. Ambiguous times, which happen when clocks fall back, are read as standard time by `ToUniversalTime`. That only matters if 17:00 itself repeats, and the result still falls on one of the two 17:00s.

The day-zero delay is currently built by adding three seconds to `currentDate` and subtracting `currentDate` again. The existing comment admits this is always 3,000 ms. That value is not tied to the calendar, so it becomes a named constant of 3000 ms and the throwaway `DateTime` and `TimeSpan` go away. Both day-zero branches still pass exactly 3000.

The five `ScheduleNotification` calls repeat the same shape: an id, the localized title, the localized content, a delay and `SongNotificationPath`. Once the delays come from a helper, I also fold the calls into a private instance helper. It resolves the title key and then the content key, in the same order as before, so the call sequence reaching `LocalizationManager` and `LocalNotificationManager` does not change. This keeps the day-one, day-three and day-seven calls to a line or two each, and the three schedules differ only in the named day count they pass.

The day counts and the 17:00 hour become named constants next to the id and key constants. That makes the schedule readable in one place. It also means the "1, 3, 7 at 17:00" contract appears once, rather than being repeated in the helper calls as magic numbers. The file already names every id and key this way, so the new constants fit the existing style.

Nothing visible to callers changes. The constructor signature is the same, so the module factory and the test that builds the scheduler with a device double, `new Keys()`, an onboarding double and a `NotificationAppFocusLostStorageImpl` still compile. `ScheduleRetentionNotifications` still takes its `LocalNotificationScheduledFrom` argument. `CancelAllNotifications` still runs first. The onboarding branching and the storage marking stay exactly where they are. The ids, the localization keys and the sound path are untouched, so anything stored or matched by id on the platform side keeps working.

The only observable difference is in the delay values. They now differ from the old ones by the offset change whenever daylight saving falls in the window, and by the sub-second part of the current time otherwise. A test that recorded delays through a device double would see whole seconds minus the current milliseconds. If any existing assertion pins exact delay values, it would have to be checked, but delays tied to `DateTime.Now` are probably not asserted exactly.

A test should pin down three things. The day-zero delay is exactly 3000 whichever branch runs. The three later delays are positive and strictly increasing. And across a spring-forward night the day-one delay is one hour shorter than the naive wall-clock difference, for example 91,785,000 ms instead of 95,385,000 ms from Saturday 14:30:15. The last case depends on the local zone and on `DateTime.Now`, so it needs either a run in a zone with daylight saving and a chosen clock, or a later step that exposes the helper for testing. The first two can be asserted through the device double today.

I also update the file header so it says the delays are real elapsed time to 17:00 and account for daylight saving changes. I replace the worked example in the method with one that names the condition under which 95,385,000 ms still holds, and says what happens when the clocks move.

@@ -1,7 +1,8 @@
 /*
  * Schedules the retention notification set each time it is asked. It cancels what is pending,
- * works out delays in milliseconds from now to 17:00 local time one, three and seven days ahead,
- * and adds a day-zero notification three seconds out at most once per onboarding phase. Which
+ * works out the real time in milliseconds from now until 17:00 local time one, three and seven
+ * days ahead, counting any daylight saving change in between so each one appears at 17:00 on the
+ * device, and adds a day-zero notification three seconds out at most once per onboarding phase. Which
  * day-zero message goes out depends on whether onboarding is complete and on stored flags
  * recording an earlier focus loss in that phase; scheduling one sets its flag, so later calls skip
  * it. Titles and texts are localization keys resolved at scheduling time.
@@ -20,6 +21,20 @@
         /// The same sound path is passed with every notification.
         /// </summary>
         private const string SongNotificationPath = "AllMusic/drum-notif.mp3";
+
+        /// <summary>
+        /// The day-zero notifications go out this many milliseconds after scheduling.
+        /// </summary>
+        private const long DayZeroDelayMilli = 3000L;
+
+        /// <summary>
+        /// Later retention notifications appear at this local hour, the given number of days after
+        /// the day of scheduling.
+        /// </summary>
+        private const int RetentionNotificationHour = 17;
+        private const int RetentionD1DaysAhead = 1;
+        private const int RetentionD3DaysAhead = 3;
+        private const int RetentionD7DaysAhead = 7;
 
         /// <summary>
         /// Each id pairs with a title key and a content key; both day-zero messages resolve their
@@ -70,28 +85,17 @@
 
             // Date computation
             var currentDate = DateTime.Now;
-            // Midnight today is found by subtracting the hour, minute and second; the millisecond
-            // part remains but cancels when currentDate is subtracted below, so the offsets come
-            // out exact.
-            var todayAt00H = currentDate.AddHours(-currentDate.Hour).AddMinutes(-currentDate.Minute)
-                .AddSeconds(-currentDate.Second);
-            var todayPlusThreeSec = currentDate.AddSeconds(3);
 
-            // For example, at 14:30:15 the day-one target is 17:00 tomorrow, 26 h 29 min 45 s
-            // ahead, which gives 95,385,000 ms.
-            var dayPlusOneAt17H = todayAt00H.AddDays(1).AddHours(17);
-            var dayPlusThreeAt17H = todayAt00H.AddDays(3).AddHours(17);
-            var dayPlusSevenAt17H = todayAt00H.AddDays(7).AddHours(17);
-
-            // This difference is always 3,000 ms.
-            var todayPlusThreeSecFromNow = (todayPlusThreeSec - currentDate);
-            var todayPlusThreeSecFromNowMilli = (long) todayPlusThreeSecFromNow.TotalMilliseconds;
-            var dayPlusOneFromNow = (dayPlusOneAt17H - currentDate);
-            var dayPlusOneFromNowMilli = (long) dayPlusOneFromNow.TotalMilliseconds;
-            var dayPlusThreeFromNow = (dayPlusThreeAt17H - currentDate);
-            var dayPlusThreeFromNowMilli = (long) dayPlusThreeFromNow.TotalMilliseconds;
-            var daysPlusSevenFromNow = (dayPlusSevenAt17H - currentDate);
-            var daysPlusSevenFromNowMilli = (long) daysPlusSevenFromNow.TotalMilliseconds;
+            // For example, at 14:30:15.000 with no daylight saving change ahead, the day-one target
+            // is 17:00 tomorrow, 26 h 29 min 45 s ahead, which gives 95,385,000 ms. When the clocks
+            // move between now and the target, the delay grows or shrinks by the change so the
+            // notification still appears at 17:00 on the device.
+            var dayPlusOneFromNowMilli =
+                ComputeDelayUntilLocalHourMilli(currentDate, RetentionD1DaysAhead, RetentionNotificationHour);
+            var dayPlusThreeFromNowMilli =
+                ComputeDelayUntilLocalHourMilli(currentDate, RetentionD3DaysAhead, RetentionNotificationHour);
+            var daysPlusSevenFromNowMilli =
+                ComputeDelayUntilLocalHourMilli(currentDate, RetentionD7DaysAhead, RetentionNotificationHour);
 
             // These three values decide which day-zero message, if any, is scheduled.
             var onBoardingCompleted = _onBoardingManager.HasCompletedOnBoarding();
@@ -104,49 +108,62 @@
             // and its flag is set so it is not scheduled again.
             if (!onBoardingCompleted && !appLostFocusOnceBeforeOnBoarding)
             {
-                _localNotificationManager.ScheduleNotification(
-                    RetentionD0OnBoardingId,
-                    _localizationManager.GetLocalizedValue(RetentionD0OnBoardingTitleKey),
-                    _localizationManager.GetLocalizedValue(RetentionD0OnBoardingContentKey),
-                    todayPlusThreeSecFromNowMilli,
-                    SongNotificationPath);
+                ScheduleLocalizedNotification(RetentionD0OnBoardingId, RetentionD0OnBoardingTitleKey,
+                    RetentionD0OnBoardingContentKey, DayZeroDelayMilli);
                 _notificationAppFocusLostStorage.MarkAppFocusLostBeforeOnBoardingEnd();
             }
             else if (onBoardingCompleted && !appLostFocusOnceAfterOnBoarding)
             {
                 // After onboarding, the first focus loss gets the first-closing message, once only
                 // because of its own flag, so a user can receive each day-zero message one time.
-                _localNotificationManager.ScheduleNotification(
-                    RetentionD0FirstClosingId,
-                    _localizationManager.GetLocalizedValue(RetentionD0FirstClosingTitleKey),
-                    _localizationManager.GetLocalizedValue(RetentionD0FirstClosingContentKey),
-                    todayPlusThreeSecFromNowMilli,
-                    SongNotificationPath);
+                ScheduleLocalizedNotification(RetentionD0FirstClosingId, RetentionD0FirstClosingTitleKey,
+                    RetentionD0FirstClosingContentKey, DayZeroDelayMilli);
                 _notificationAppFocusLostStorage.MarkAppFocusLostAfterOnBoardingEnd();
             }
 
             // The day-one, day-three and day-seven notifications are scheduled on every call,
             // whatever the onboarding state.
+            ScheduleLocalizedNotification(RetentionD1Id, RetentionD1TitleKey, RetentionD1ContentKey,
+                dayPlusOneFromNowMilli);
+            ScheduleLocalizedNotification(RetentionD3Id, RetentionD3TitleKey, RetentionD3ContentKey,
+                dayPlusThreeFromNowMilli);
+            ScheduleLocalizedNotification(RetentionD7Id, RetentionD7TitleKey, RetentionD7ContentKey,
+                daysPlusSevenFromNowMilli);
+        }
+
+        /// <summary>
+        /// Resolves the title and then the content key, and schedules the notification with the
+        /// shared sound path.
+        /// </summary>
+        private void ScheduleLocalizedNotification(string id, string titleKey, string contentKey, long delayMilli)
+        {
             _localNotificationManager.ScheduleNotification(
-                RetentionD1Id,
-                _localizationManager.GetLocalizedValue(RetentionD1TitleKey),
-                _localizationManager.GetLocalizedValue(RetentionD1ContentKey),
-                dayPlusOneFromNowMilli,
+                id,
+                _localizationManager.GetLocalizedValue(titleKey),
+                _localizationManager.GetLocalizedValue(contentKey),
+                delayMilli,
                 SongNotificationPath);
+        }
 
-            _localNotificationManager.ScheduleNotification(
-                RetentionD3Id,
-                _localizationManager.GetLocalizedValue(RetentionD3TitleKey),
-                _localizationManager.GetLocalizedValue(RetentionD3ContentKey),
-                dayPlusThreeFromNowMilli,
-                SongNotificationPath);
+        /// <summary>
+        /// Returns the real time in milliseconds between <paramref name="now"/> and the given local
+        /// hour a number of days after its date. Both instants are converted to UTC before they are
+        /// subtracted, so a daylight saving change in between is counted and the notification
+        /// appears at the intended wall-clock hour.
+        /// </summary>
+        private static long ComputeDelayUntilLocalHourMilli(DateTime now, int daysAhead, int hour)
+        {
+            var target = now.Date.AddDays(daysAhead).AddHours(hour);
 
-            _localNotificationManager.ScheduleNotification(
-                RetentionD7Id,
-                _localizationManager.GetLocalizedValue(RetentionD7TitleKey),
-                _localizationManager.GetLocalizedValue(RetentionD7ContentKey),
-                daysPlusSevenFromNowMilli,
-                SongNotificationPath);
+            // A wall-clock time skipped by clocks jumping forward does not exist; one hour later
+            // is used instead.
+            if (TimeZoneInfo.Local.IsInvalidTime(target))
+            {
+                target = target.AddHours(1);
+            }
+
+            var delay = target.ToUniversalTime() - now.ToUniversalTime();
+            return (long) delay.TotalMilliseconds;
         }
     }
 }
